The scale factors come from the size of the primary screen at startup. When the user changes resolution, docks a laptop or reconnects remotely while the program runs, everything opened afterwards is still scaled for the old screen. The factors should follow the primary screen, and open windows need a way to learn that its size has changed and to bring already scaled sizes and positions to the new scale. With scaling disabled, nothing should start to scale. Images only a pixel wide or high must survive a smaller screen instead of failing with an exception.

The cause sits in two static fields. `_currentScreenWidth` and `_currentScreenHeight` are filled from `CurrentScreen.Bounds` by their initializers, and the comment above them says the consequence outright: a resolution change after startup is not seen by the scale factors. `GetScaleFactorX` is documented as the ratio of the startup screen width to the target. So the program has one idea of the screen for scaling, fixed at first use, whatever the user does with the display later.

Other parts of the class do not share that idea. `DisableScaling` stores `GetCurrentScreenWidth()` and `GetCurrentScreenHeight()` as the target, and going by their names those ask for the screen as it is now. After a resolution change, the target can therefore hold the new size while the numerator still holds the startup size. If scaling is then enabled again without a reset, the factor is no longer 1, although nobody asked for any scaling.

Take a session that starts on a 1280x720 screen with a target of 1920x1080. The horizontal factor is 1280 / 1920, about 0.67, and `GetAdjustedSize` turns a width of 100 into 66. The user then docks and the primary screen becomes 1920x1080. Under the present lines a control created now still gets 66, because the field still says 1280. Under the new lines the field says 1920, the factor is 1 and the control gets 100.

The smallest remedy is to read the live bounds inside the two factor methods. I decide against it because the factors would then shift silently. A window that is already open has no moment at which to redo its layout, and nothing records which factor its present sizes were made with. Keeping the fields and replacing them at one defined point gives me an old and a new factor side by side, and that pair is exactly what an open window needs.

That defined point is `SystemEvents.DisplaySettingsChanged`, which the platform raises for this purpose. I subscribe in a static constructor, so no form has to forward window messages and the tracking is in place before anyone asks for a factor. The handler is static and belongs to a class that lives as long as the process, so the subscription keeps nothing alive that would otherwise go away. The price is one more import, `Microsoft.Win32`.

The system event is broader than I need. It can also arrive when only color depth or a secondary monitor changes, so `ApplyScreenSize` returns early when width and height both equal the stored values, and listeners are not sent into a pointless layout pass. While displays are being switched there may briefly be no primary screen at all. The handler checks for that and keeps the last known size, since a later event should bring the real one.

The order inside `ApplyScreenSize` matters. I read both old factors first, then store the new size, then raise `ScreenSizeChanged`. A listener that calls `GetAdjustedSize` from its handler therefore already gets the new scale. The event arguments carry the four factors as values, so a handler that alters the target does not disturb what the next handler reads from the arguments, though that next handler does see the altered target if it asks the class directly.

Disabled scaling needs its own care. `DisableScaling` makes the target equal to the screen, and I want that equality to hold after a change, so `ApplyScreenSize` sets the target to the new size when `ScaleDisabled` is true. The factor is 1 on both sides of the change, and a later `EnableScaling` starts from 1 as well. When scaling is enabled I leave the target alone, because it may be one that a caller chose; forms do set it to their own size plus ten percent.

Telling listeners the factors is not quite enough. Some callers assign the result of `GetAdjustedSize` over their own `Size`, and others multiply a text offset in place, so the unscaled value may no longer exist anywhere. For them the arguments offer `Rescale`, for a `Size` and for a `Point`, which multiplies by the new factor and divides by the old one. It rounds rather than truncates, to lose as little as possible.

Rounding does not make this exact. The width of 100 that became 66 comes back as 99 on the larger screen, because the lost fraction is gone. A caller that still has its original value should use `GetAdjustedSize` or `GetAdjustedLocation` again, and the comment on `Rescale` says it is meant for those that do not. I prefer a documented drift of a pixel to making this class remember the original size of every control.

Following the screen also exposes a weakness in `ScaleImage`. It truncates the scaled width and height and passes them straight to `new Bitmap`, which throws for a dimension of 0. A separator image 1 pixel wide is harmless in a session that starts at 1920, where the factor is 1. Once the factors can drop to 0.67 in the middle of a session, that same image truncates to 0 and fails. Starting on the small screen fails already today.

`GetAdjustedSize` already has the right rule: a positive length never falls below 1, and a length of 0 stays 0. I move that rule into `ScaleLength` and let both `GetAdjustedSize` and `CalculateScaledValues` use it. The multiplication and the cast stay as they are, so controls get the same numbers as before for the same factor, and images differ only where the result would have been 0. `ScaleImage` then no longer needs its own first calculation, which `CalculateScaledValues` overwrites anyway.

Two things remain for the callers. The event is static, so a form that subscribes has to unsubscribe on closing or it stays in memory, and it may be raised on a thread that does not own the form's controls; the comment on the event states both. There is also an image cache that calls `ScaleImage`. It probably keeps bitmaps at the scale they were made with, so it still has to be checked whether it should be emptied when `ScreenSizeChanged` arrives.

Tests cannot change the monitor, which is why `ApplyScreenSize` is protected and takes a size: a small derived class can feed it made-up screens. They should pin that going from 1280x720 to 1920x1080 moves the factor to 1 and raises the event once, that the same size again raises nothing, and that disabled scaling gives 1 before, after and once enabled again. A 1 pixel wide image at 0.67 should come back 1 pixel wide, and `Rescale` should turn 66 into 99 and leave 0 at 0.

@@ -4,16 +4,71 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace AlraLio.UI.Scalable
 {
+    /// <summary>
+    /// Tells listeners how the scale factors moved when the primary screen took a new size.
+    /// </summary>
+    public class ScreenSizeChangedEventArgs : EventArgs
+    {
+        public double OldScaleFactorX { get; private set; }
+        public double OldScaleFactorY { get; private set; }
+        public double NewScaleFactorX { get; private set; }
+        public double NewScaleFactorY { get; private set; }
+
+        public ScreenSizeChangedEventArgs(double dOldX, double dOldY, double dNewX, double dNewY)
+        {
+            OldScaleFactorX = dOldX;
+            OldScaleFactorY = dOldY;
+            NewScaleFactorX = dNewX;
+            NewScaleFactorY = dNewY;
+        }
+
+        /// <summary>
+        /// Takes a size scaled with the old factors to the new ones, for callers that no longer
+        /// hold the unscaled size. The result is rounded and can be a pixel off.
+        /// </summary>
+        public Size Rescale(Size sizeScaled)
+        {
+            int newWidth = RescaleValue(sizeScaled.Width, OldScaleFactorX, NewScaleFactorX);
+            int newHeight = RescaleValue(sizeScaled.Height, OldScaleFactorY, NewScaleFactorY);
+            // Something that is visible now must not vanish on a smaller screen.
+            if (newWidth < 1 && sizeScaled.Width > 0)
+            {
+                newWidth = 1;
+            }
+            if (newHeight < 1 && sizeScaled.Height > 0)
+            {
+                newHeight = 1;
+            }
+            return new Size(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Takes a location scaled with the old factors to the new ones.
+        /// </summary>
+        public Point Rescale(Point pointScaled)
+        {
+            return new Point(
+                RescaleValue(pointScaled.X, OldScaleFactorX, NewScaleFactorX),
+                RescaleValue(pointScaled.Y, OldScaleFactorY, NewScaleFactorY));
+        }
+
+        private static int RescaleValue(int iValue, double dOldFactor, double dNewFactor)
+        {
+            return (int)Math.Round(iValue * dNewFactor / dOldFactor);
+        }
+    }
+
     public class ScreenResolution
     {
         #region Properties
 
         /// <summary>
-        /// Captured once when the type initializes, so a resolution change after startup is not
-        /// seen by the scale factors.
+        /// Size of the primary screen that the scale factors are based on. Read when the type
+        /// initializes and replaced by ApplyScreenSize when the display settings change.
         /// </summary>
         private static int _currentScreenWidth = CurrentScreen.Bounds.Width;
         private static int _currentScreenHeight = CurrentScreen.Bounds.Height;
@@ -35,6 +90,12 @@
         /// This prevents a default instance of the <see cref="ScreenResolution"/> class from being created.
         /// </summary>
         protected ScreenResolution() { }
+
+        static ScreenResolution()
+        {
+            // Never unsubscribed: the handler is static and is needed as long as the process runs.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
 
         private static Screen CurrentScreen { get { return Screen.PrimaryScreen; } }
 
@@ -134,6 +195,54 @@
         }
         public static void EnableScaling() { ScaleDisabled = false; }
 
+        /// <summary>
+        /// Raised after the primary screen took a new size, when the scale factors already follow it.
+        /// It may arrive on a thread that does not own the listener's controls, so check
+        /// InvokeRequired. The event is static: a form must unsubscribe when it closes, or it is
+        /// kept alive.
+        /// </summary>
+        public static event EventHandler<ScreenSizeChangedEventArgs> ScreenSizeChanged;
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // There can be no primary screen while displays are switched; keep the last size then.
+            if (CurrentScreen != null)
+            {
+                ApplyScreenSize(GetScreenResolution());
+            }
+        }
+
+        /// <summary>
+        /// Bases the scale factors on the given screen size and tells the listeners.
+        /// </summary>
+        /// <param name="sizeScreen">The new size of the primary screen.</param>
+        protected static void ApplyScreenSize(Size sizeScreen)
+        {
+            // Display settings also change for color depth or a second monitor.
+            if (sizeScreen.Width == _currentScreenWidth && sizeScreen.Height == _currentScreenHeight)
+            {
+                return;
+            }
+
+            double dOldX = GetScaleFactorX();
+            double dOldY = GetScaleFactorY();
+            _currentScreenWidth = sizeScreen.Width;
+            _currentScreenHeight = sizeScreen.Height;
+            if (ScaleDisabled)
+            {
+                // DisableScaling makes the target equal to the screen; keep it so, or
+                // EnableScaling would start from a factor other than 1.
+                TargetScreenWidth = sizeScreen.Width;
+                TargetScreenHeight = sizeScreen.Height;
+            }
+
+            EventHandler<ScreenSizeChangedEventArgs> handler = ScreenSizeChanged;
+            if (handler != null)
+            {
+                handler(null, new ScreenSizeChangedEventArgs(dOldX, dOldY, GetScaleFactorX(), GetScaleFactorY()));
+            }
+        }
+
         public static int GetTaskBarSize()
         {
             // Assumes the taskbar is docked top or bottom; a side taskbar gives 0 here.
@@ -179,16 +288,8 @@
             }
 
             //FROM MALLARD- Do not want a control that starts with a size of 0 to become one
-            int newWidth = (int)(iDefaultWidth * GetScaleFactorX());
-            int newHeight = (int)(iDefaultHeight * GetScaleFactorY());
-            if (newWidth < 1 && iDefaultWidth > 0)
-            {
-                newWidth = 1;
-            }
-            if (newHeight < 1 && iDefaultHeight > 0)
-            {
-                newHeight = 1;
-            }
+            int newWidth = ScaleLength(iDefaultWidth, GetScaleFactorX());
+            int newHeight = ScaleLength(iDefaultHeight, GetScaleFactorY());
 
             
             return new Size(newWidth,newHeight);
@@ -232,14 +333,11 @@
         /// <returns></returns>
         public static Image ScaleImage(Image imgOriginal, Color clrTransparent)
         {
-            // Both values are recomputed by CalculateScaledValues, which makes the same
-            // calculation.
-            int iScaledSizeX = (int)(imgOriginal.Size.Width * GetScaleFactorX());
-            int iScaledSizeY = (int)(imgOriginal.Size.Height * GetScaleFactorY());
-
+            int iScaledSizeX = 0;
+            int iScaledSizeY = 0;
+
+            // Never gives 0 for an image dimension, which the Bitmap constructor would reject.
             CalculateScaledValues(GetScreenResolution(), imgOriginal.Size, ref iScaledSizeX, ref iScaledSizeY);
-            // Throws if a scaled dimension truncates to 0, for example a 1-pixel image scaled
-            // below 1.
             Bitmap bmpScaledImage = new Bitmap(iScaledSizeX, iScaledSizeY);
             using (Graphics g = Graphics.FromImage(bmpScaledImage))
             {
@@ -312,12 +410,26 @@
         protected static void CalculateScaledValues(Size sizeScreenResolution, Size sizeImage, ref int iScaledSizeX, ref int iScaledSizeY)
         {
             //Scale both X and Y
-            iScaledSizeX = (int)(GetScaleFactorX() * sizeImage.Width);
-            iScaledSizeY = (int)(GetScaleFactorY() * sizeImage.Height);
-        }
-
-        /// <summary>
-        /// Ratio of the startup screen width to the target, for example 1280 / 1920 = 0.67.
+            iScaledSizeX = ScaleLength(sizeImage.Width, GetScaleFactorX());
+            iScaledSizeY = ScaleLength(sizeImage.Height, GetScaleFactorY());
+        }
+
+        /// <summary>
+        /// Scales a width or height. A length above 0 never shrinks below 1, and 0 stays 0.
+        /// </summary>
+        private static int ScaleLength(int iLength, double dFactor)
+        {
+            int iScaled = (int)(iLength * dFactor);
+            if (iScaled < 1 && iLength > 0)
+            {
+                return 1;
+            }
+            return iScaled;
+        }
+
+        /// <summary>
+        /// Ratio of the primary screen width to the target, for example 1280 / 1920 = 0.67, or 1
+        /// while ScaleDisabled is set. Follows the screen when its resolution changes.
         /// </summary>
         public static double GetScaleFactorX()
         {
